When a user types a full product name but does not pick it from the suggestions, the search silently ignores it and the report covers every product. A typed name that identifies exactly one product should narrow the report just as a picked one does.

The search handler sets productCode from acProduct.SelectedValue and nothing else. When no suggestion is picked, that value converts to 0 and the typed text is never looked at. The comment there says as much, and the user gets no sign that the product they entered has been dropped. The version just below already has a fallback for typed names, so the product box is the odd one out.

That version fallback goes through session keys filled while the user types. I could copy it, but it would need new keys that are reset and kept in step with the text box, and a stored value can lag behind what the box holds at submit time. Reading the box when the search is submitted and looking the name up in the product lookup table is simpler and always uses the current text. The cast of the inner tbAutoComplete control assumes acProduct is built like the other autocomplete boxes, which is probably so since they appear to share one control type.

The same name may exist under several brands, so the lookup is limited to brandCode whenever that is not 0. Only a single matching row counts; none or several leave the code at 0, because guessing between products would give a misleading report. Surrounding spaces are trimmed, an empty box gives 0 without a search, and apostrophes are doubled so that a name containing one still forms a valid filter. A picked suggestion keeps priority, since the lookup only runs when the selected value gives 0.

Suppose "Orange Juice" is typed without a pick and one row has that name with ProductID 42. Today productCode is 0; afterwards it is 42. If two brands each have an "Orange Juice", the result stays 0 with no brand chosen and becomes the right ID once brandCode is set. Tests should pin down both cases, plus an empty box and a partial name such as "Orange", which should still give 0 when no product is called exactly that.

@@ -618,9 +618,24 @@
         }
 
         /// <summary>
+        /// Finds the ProductID for a fully typed product name, within one brand unless brandId is
+        /// 0. Returns 0 when the name is empty or does not match exactly one row.
+        /// </summary>
+        private static int FindProductCode(string productName, int brandId)
+        {
+            string safeName = productName.Trim().Replace("'", "''");
+            if (safeName == "")
+                return 0;
+            string strFilter = "MediaType='TVCR' AND ProductName ='" + safeName + "'";
+            if (brandId != 0)
+                strFilter += " AND BrandID = " + brandId.ToString();
+            DataRow[] productRows = GetLookupDataSet().Tables[8].Select(strFilter);
+            return productRows.Length == 1 ? Utility.ToInt(productRows[0]["ProductID"].ToString()) : 0;
+        }
+
+        /// <summary>
         /// Product suggestions by name prefix. contextKey can narrow them to one brand. No session
-        /// value is stored here, so btnSearch_Click takes the product code only from a picked
-        /// suggestion.
+        /// value is stored here; btnSearch_Click looks up typed text itself when nothing was picked.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string[] AutoComplete_FillProduct(string prefixText, int count, string contextKey)
@@ -820,9 +835,14 @@
                     AjaxFuncs.MsgBox(this.Page, "To download all the videos, audios, or images related to your product, u must select the product.");
                     return;
                 }
-                // The product code comes only from a picked suggestion; typed product text with no
-                // pick gives 0.
+                // With no picked suggestion, typed text counts when it names exactly one product
+                // (of the chosen brand, if any); otherwise the code stays 0.
                 productCode = Utility.ToInt(acProduct.SelectedValue);
+                if (productCode == 0)
+                {
+                    TextBox tb = (TextBox)acProduct.FindControl("tbAutoComplete");
+                    productCode = FindProductCode(tb.Text, brandCode);
+                }
 
 
                 // Same fallback as the brand above, using the session keys written by
